When quick stack asks a chest owned by another player and gets a refusal, that chest is written off as busy on the spot. Chests are often busy only for a moment, so the player must press the key again and hope. A refused chest should get further chances within the same pass, still inside the existing three-second limit, and count as busy only when those run out. The summary may therefore appear later than today, but no later than the deadline allows. If the player walks away from where the pass began, refused chests should get no more chances.

A pass over chests owned by other players works by asking each one and waiting for its answer. Ask registers the chest in the Asked map, raises Pending and sends RPC_RequestStack. When the response arrives, Answered either stacks into the chest or, on a refusal, raises Busy. A refusal is final there, even though the run has a deadline of three seconds and a refusal normally arrives long before that.

The cause is that the run has only two states for a chest: waiting for an answer, or finished. There is nowhere to keep a chest that has answered "not now". The time left until the deadline is used only for chests that have not answered yet, which are the ones least likely to benefit from it. A chest whose owner answered promptly is reachable, and is probably just open in someone's hands for a moment.

So I want a third state: refused, still part of the run, due to be asked again at a known time. I keep these on a list belonging to the run, each entry pairing a chest with its next time. A list rather than a dictionary keeps them in the order they were refused, so the earlier refusal also gets the earlier second chance when two are due together.

Pending is the natural thing to keep the run open. While a refused chest waits, I leave it counted, so the run cannot be seen as complete while another request is planned. That gives Pending a slightly wider meaning, chests not yet settled rather than requests not yet answered, and its description has to say so. Neither Pending nor Busy changes name or type, since other code may read them from the run.

The repeat needs something that runs regularly, and Tick is already that. InventoryTools calls it, probably every frame, and before the deadline it currently returns without doing anything. That idle stretch is where due chests are asked again. A coroutine would need an owner and its own cancelling when a run is replaced, while Tick already looks only at the current run and already knows about Until.

I considered asking again directly from Answered, with no pause. That would hammer the owner with requests as fast as the network carries them and spend every chance in a fraction of a second, before anyone could close a chest. A pause of 0.75 seconds gives the situation time to change. I also considered repeating requests that have had no answer, but then one chest could send two responses, and the second would find no entry in Asked and fall through to the game's own handler.

That fall-through also decides how late a repeat may go out. A request sent just before the deadline could be granted just after it, when the chest is already forgotten. I therefore keep half a second spare for the answer: a refusal is put off only if the next time plus that half second does not pass Until. Tick checks the same margin when it is about to send, in case frames are slow and the due moment slips. The margin makes a late answer less likely; it cannot rule one out on a bad connection.

Take a run begun at time 100, so Until is 103, with one remote chest that refuses at 100.1. Under the present lines Busy becomes 1 at once, and with nothing else pending the summary follows. With the new behaviour the chest is due at 100.85 and stays pending. If it is asked then and grants at 100.95, the items go in through the same StackHolding and StackHomes calls as any other grant, and Busy stays 0.

If the chest stays in use, it refuses again at 100.95, is due at 101.7, and refuses a third time at 101.8. The next time would be 102.55, and half a second more is 103.05, past 103, so it is not put off. Busy goes up by one, once for the chest and not once per refusal, and the summary can appear at 101.8 instead of waiting for the deadline. This needs no separate limit on the number of tries, because the clock supplies it.

A longer wait gives the player time to move, and pulling items out of a pack for a chest left behind would be surprising. The run therefore remembers where the player stood at Begin, and beyond five metres its refused chests are given up and counted busy. A player who is gone or is no longer the local one is treated the same way. Requests already out are left alone, so a grant that is on its way is handled as before.

Sending has to be separated from counting, because a repeat concerns a chest that is already counted. Ask keeps its signature and raises Pending once, then lowers it again if no request could be sent, so a chest with an invalid view still leaves the count where it was. The raise comes before the send, since an answer could come back within the call itself if ownership has passed to this peer.

The same possibility affects the repeat loop. It works on a copy of the due entries, because an immediate refusal may put the chest back on the run's list while the loop is going. The other due chests still count in Pending, so the run cannot finish halfway through. The last one may finish it, though, so the loop checks Reported before settling; otherwise the summary could show twice. A chest destroyed during the pause, or one whose view is no longer valid, is counted busy and released.

Runs can also end with refused chests still waiting, either at the deadline or when Begin closes an earlier run to make room for a new one. Those chests did refuse, and today they would already be in Busy. Adding whatever remains on the list at the top of Report covers both routes in one place, and clearing the list prevents a second count. A chest leaves Asked when it answers, so the deadline loop over Asked cannot count it as well.

Tests should pin down a refusal followed by a grant, which must stack the items and leave Busy at 0, and a chest that always refuses, which must end with Busy at exactly 1. I also want a refusal with too little time left to settle at once, a player who has moved more than five metres to end the waiting, and a new Begin during a pause to report the old run with its refused chest counted. A granted response for a chest without an inventory must still go straight to Busy, since asking again would not help it.

@@ -1,10 +1,13 @@
 /*
  * Runs one quick-stack pass that includes chests owned by other players, which must be asked
  * before items can go in. Begin opens a run, Ask sends a stack request over RPC and counts it as
- * pending, and the Answered prefix catches the matching response, stacks into the chest if access
- * was granted, then lowers the count. Report marks the run finished and shows a summary. It is
- * reached through Settle once nothing is pending, or through Tick once the three-second deadline
- * passes. The static _current run and the Asked map are shared across all these calls.
+ * pending, and the Answered prefix catches the matching response. If access was granted it stacks
+ * into the chest, then lowers the count. If access was refused the chest stays pending on the
+ * run's Refused list, and Tick asks it again after a short pause, as long as there is time for
+ * another answer and the player has not walked away. Report marks the run finished and shows a
+ * summary. It is reached through Settle once nothing is pending, through Tick once the
+ * three-second deadline passes, or through Begin when a new run replaces an open one. The static
+ * _current run and the Asked map are shared across all these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,10 @@
     internal static class QuickStackAsk
     {
         /// <summary>
-        /// State for one pass: Pending counts requests not yet answered, Busy counts chests that
-        /// refused or never answered, and Until is the deadline Tick checks.
+        /// State for one pass: Pending counts chests not yet settled, which either owe an answer
+        /// or wait on Refused to be asked again. Busy counts chests that refused for good or never
+        /// answered, Until is the deadline Tick checks, and From is where the player stood when
+        /// the run began.
         /// </summary>
         internal sealed class Run
         {
@@ -31,6 +36,8 @@
             public float Until;
             public bool Reported;
             public bool Quiet;
+            public Vector3 From;
+            public readonly List<Refusal> Refused = new List<Refusal>();
             public readonly HashSet<Container> Used = new HashSet<Container>();
             public readonly Dictionary<string, int> Moved = new Dictionary<string, int>();
 
@@ -46,12 +53,60 @@
                 Moved.TryGetValue(shared, out total);
                 Moved[shared] = total + amount;
             }
+
+            /// <summary>
+            /// Keeps a chest that refused so Tick can ask it again, or returns false when the
+            /// refusal has to stand.
+            /// Example: with Until at 103, a refusal at 100.2 is kept and due at 100.95. One at
+            /// 102 would be due at 102.75, too close to the deadline for an answer, so it stands.
+            /// </summary>
+            public bool PutOff(Container chest)
+            {
+                float due = Time.time + Pause;
+                if (due + Spare > Until || Strayed()) return false;
+
+                Refused.Add(new Refusal { Chest = chest, Due = due });
+                return true;
+            }
+
+            /// <summary>
+            /// True once the player is gone or has walked too far from where the run began for
+            /// another request to make sense.
+            /// </summary>
+            public bool Strayed()
+            {
+                if (Player == null || Player != Player.m_localPlayer) return true;
+                return Vector3.Distance(Player.transform.position, From) > Leash;
+            }
+        }
+
+        /// <summary>
+        /// A chest that refused and the time from which it may be asked again.
+        /// </summary>
+        internal sealed class Refusal
+        {
+            public Container Chest;
+            public float Due;
         }
 
         /// <summary>
         /// Seconds after Begin that Tick waits for answers before forcing a report.
         /// </summary>
         private const float Wait = 3f;
+        /// <summary>
+        /// Seconds between a refusal and the next request to the same chest.
+        /// </summary>
+        private const float Pause = 0.75f;
+        /// <summary>
+        /// Seconds that must be left before the deadline when a refused chest is asked again, so
+        /// its answer has time to arrive.
+        /// </summary>
+        private const float Spare = 0.5f;
+        /// <summary>
+        /// How many metres the player may move from the start of the run before refused chests are
+        /// given up.
+        /// </summary>
+        private const float Leash = 5f;
         /// <summary>
         /// How many item kinds are named before the rest collapse into a "more" count.
         /// </summary>
@@ -78,7 +133,14 @@
                 Asked.Remove(stale);
             }
 
-            _current = new Run { Player = player, Chests = chests, Hotbar = hotbar, Until = Time.time + Wait };
+            _current = new Run
+            {
+                Player = player,
+                Chests = chests,
+                Hotbar = hotbar,
+                Until = Time.time + Wait,
+                From = player != null ? player.transform.position : Vector3.zero
+            };
             return _current;
         }
 
@@ -95,13 +157,24 @@
 
         internal static void Ask(Container chest, Run run)
         {
+            // Counted before the request goes out, in case the answer comes back within the call.
+            run.Pending++;
+            if (!Send(chest, run)) run.Pending--;
+        }
+
+        /// <summary>
+        /// Sends one stack request without touching Pending, so a chest that is asked again is
+        /// still counted once. Returns false when no request could be sent.
+        /// </summary>
+        private static bool Send(Container chest, Run run)
+        {
             var view = chest.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || Game.instance == null) return;
+            if (view == null || !view.IsValid() || Game.instance == null) return false;
 
             // The chest is registered before the RPC goes out, so the response can find its run.
             Asked[chest] = run;
-            run.Pending++;
             view.InvokeRPC("RPC_RequestStack", new object[] { Game.instance.GetPlayerProfile().GetPlayerID() });
+            return true;
         }
 
         internal static void Settle(Run run)
@@ -114,7 +187,14 @@
         internal static void Tick()
         {
             var run = _current;
-            if (run == null || run.Reported || Time.time < run.Until) return;
+            if (run == null || run.Reported) return;
+
+            // Until the deadline the only work is a further request to chests that refused.
+            if (Time.time < run.Until)
+            {
+                AskAgain(run);
+                return;
+            }
 
             // Chests still unanswered at the deadline are counted busy and forgotten, so a late
             // response is no longer found in Asked and goes to the game's own handler.
@@ -125,6 +205,37 @@
             }
             run.Pending = 0;
             Report(run);
+        }
+
+        /// <summary>
+        /// Sends another request to every refused chest whose pause is over, and counts as busy
+        /// those that can no longer be asked.
+        /// </summary>
+        private static void AskAgain(Run run)
+        {
+            if (run.Refused.Count == 0) return;
+
+            bool strayed = run.Strayed();
+            // Slow frames can push a due request too close to the deadline.
+            bool late = Time.time + Spare > run.Until;
+
+            // Works on a copy, because an answer that comes back within Send may put the chest on
+            // the list again.
+            var due = run.Refused.Where(r => strayed || Time.time >= r.Due).ToList();
+            if (due.Count == 0) return;
+
+            foreach (var refusal in due)
+            {
+                run.Refused.Remove(refusal);
+                // The chest is still counted in Pending, so a sent request needs no bookkeeping.
+                if (!strayed && !late && refusal.Chest != null && Send(refusal.Chest, run)) continue;
+
+                run.Busy++;
+                run.Pending--;
+            }
+
+            // An answer within Send may already have finished the run.
+            if (!run.Reported) Settle(run);
         }
 
         [HarmonyPrefix]
@@ -151,9 +262,15 @@
                     InventoryTools.StackHolding(run, __instance);
                     InventoryTools.StackHomes(run, new HashSet<Container> { __instance });
                 }
+                else if (!granted && run.PutOff(__instance))
+                {
+                    // The chest stays counted in Pending until Tick has asked it again.
+                    return false;
+                }
                 else
                 {
-                    // A refusal, or a chest without an inventory, counts as busy.
+                    // A refusal that cannot be put off, or a chest without an inventory, counts
+                    // as busy.
                     run.Busy++;
                 }
             }
@@ -175,6 +292,11 @@
             // stop treating it as open.
             run.Reported = true;
             if (ReferenceEquals(_current, run)) _current = null;
+
+            // Chests still waiting to be asked again did refuse, so they end up as busy whether
+            // the deadline or a newer run closed this one.
+            run.Busy += run.Refused.Count;
+            run.Refused.Clear();
 
             Player player = run.Player;
             if (player == null || player != Player.m_localPlayer) return;
